Restoring saved crosshair state only works for partitions that already have a crosshair. An entry for any other partition is silently dropped, so when that partition appears later its crosshair starts at the default instead of where the user left it. Restored state should wait for its partition and be applied once, when the crosshair for it is created. A later restore replaces anything still waiting. State saved in the meantime should still contain the waiting entries, so that loading and then saving loses nothing. Partitions that already exist are restored immediately, as today.

SetState walks the keys of the incoming dictionary, asks GetCrosshair for each one, and does something only when the answer is not null. A key with no crosshair falls through without a trace. The comment above the loop says so openly: only keys that match an existing crosshair are restored. The result therefore depends on whether the partitions happen to exist before the crosshair state arrives, and nothing in this method makes sure that they do.

The other half of the problem is in CreateCrosshair. It assigns the partition when there is one, stores the crosshair under its partition id, and is finished. It has no knowledge that state for that very id may have come through SetState a moment earlier. The information was there, keyed by the same id, but it arrived too soon and was thrown away.

A concrete case: the saved dictionary has the keys FULL_FRAME, P1 and P2, and at that moment crosshairs exist for FULL_FRAME and P1 only. Under the present lines the first two are restored and P2 is skipped. When partition P2 is created afterwards, its crosshair keeps whatever it has after the partition assignment. With the new behaviour the first two are restored just the same, the P2 entry is held, and creating the P2 crosshair hands it that entry.

I considered asking callers to restore partitions first. That pushes an ordering rule onto code outside this class, and it still fails when a partition is only created some time after loading. I also considered creating a crosshair straight from the saved key, but a crosshair without a partition would be visible through GetCrosshair for an id that does not exist. Holding the state by partition id fits better, because the crosshairs are already stored under that id and the saved entries use it too.

The order inside CreateCrosshair matters. I apply the held state after the partition is assigned and after the crosshair is stored in the dictionary. That matches what an existing crosshair goes through on restore, where it already has its place and normally its partition. It also helps listeners: setting state may well move the crosshair and trigger a notification, and anyone who reacts by looking the crosshair up under its id should find it rather than get null.

Held state is used once. I remove it from the waiting set before applying it, so if P2 later disappears and is created again, it starts afresh, as a re-created partition does now. Remembering positions across layout changes would be a different feature, with its own question of when an old position stops being meaningful. In the same spirit, each SetState call first clears what is still waiting, because leftovers from one saved session must not turn up in a partition after another session has been loaded.

Saving needs attention as well. GetState collects only the crosshairs that exist. If P2 is still waiting when the state is collected, the result would have FULL_FRAME and P1 but no P2, and the entry would be lost for good on the next load. The engine does call GetState on this manager through IPersistent, so that result probably ends up in saved data. I therefore write the waiting entries out too, under the same keys and with the same dictionaries they came in with, which leaves the shape of the data unchanged. The price is that an entry whose partition never appears is carried along from save to save; I prefer that to losing a position silently.

An id cannot be both live and waiting. SetState holds an entry only when GetCrosshair gives null, and creation takes it out of the waiting set. So the waiting entries cannot overwrite the state of an existing crosshair in the output of GetState, and no precedence rule is needed there.

Error handling keeps its present character. Today a failure in one crosshair is swallowed so that the rest are still restored. I keep the read of the entry inside that protection, now also for keys without a crosshair, and give the delayed application the same treatment, so a bad saved entry cannot break the creation of a partition's crosshair. An entry that is not a state dictionary becomes null under the cast; an existing crosshair still receives that null as before, but there is no point in holding it, so it is not kept.

Tests should restore state for an absent partition, then create it and check that its crosshair received exactly that state, once. They should also remove and re-create the partition and see no second application, run a second restore without P2 and see the first one's entry gone, and collect state while P2 is waiting and find it in the result. A held entry whose SetState throws should still leave a usable crosshair for that id.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps one crosshair per partition, keyed by partition id, and always keeps the full-frame
     /// one. It forwards their moves as a single PartitionCrosshairChanged notification.
+    /// State restored for a partition that does not exist yet is held until its crosshair is
+    /// created.
     /// </summary>
     public class CrosshairManager : IManageCrosshairs
     {
@@ -32,6 +34,12 @@
         /// Our list of crosshairs
         /// </summary>
         private readonly Dictionary<string, ICrosshair> _crosshairs = new Dictionary<string, ICrosshair>();
+
+        /// <summary>
+        /// Restored states, keyed by partition id, whose partition has no crosshair yet
+        /// </summary>
+        private readonly Dictionary<string, IPersistentStateDictionary> _pendingStates =
+            new Dictionary<string, IPersistentStateDictionary>();
 
 		/// <summary>
 		/// Callbacks that are notified when crosshair position/tracking changes
@@ -139,6 +147,27 @@
                 crosshair.Partition = partition;
             }
             _crosshairs[partitionId] = crosshair;
+            // The crosshair is stored first, so listeners can find it if its state moves it.
+            ApplyPendingState(partitionId, crosshair);
+        }
+
+        /// <summary>
+        /// Give a new crosshair the state that was restored before its partition existed, if any
+        /// </summary>
+        /// <param name="partitionId"></param>
+        /// <param name="crosshair"></param>
+        private void ApplyPendingState(string partitionId, ICrosshair crosshair)
+        {
+            IPersistentStateDictionary state;
+            if (!_pendingStates.TryGetValue(partitionId, out state)) return;
+
+            // Used only once: a partition that goes away and comes back starts afresh.
+            _pendingStates.Remove(partitionId);
+            try
+            {
+                (crosshair as IPersistent).SetState(state);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -204,19 +233,28 @@
 
         public void SetState(IPersistentStateDictionary nodes)
         {
-            // Only keys that match an existing crosshair are restored. Failures in one crosshair
-            // are ignored, so the others are still restored.
+            // A new restore replaces whatever an earlier one left waiting.
+            _pendingStates.Clear();
+
+            // Keys that match an existing crosshair are restored at once, the others wait for
+            // their partition. Failures in one entry are ignored, so the others are still
+            // restored.
             foreach (var key in nodes.Keys)
             {
-                var crosshair = GetCrosshair(key);
-                if (crosshair != null)
+                try
                 {
-                    try
+                    var state = nodes[key] as IPersistentStateDictionary;
+                    var crosshair = GetCrosshair(key);
+                    if (crosshair != null)
                     {
-                        (crosshair as IPersistent).SetState(nodes[key] as IPersistentStateDictionary);
+                        (crosshair as IPersistent).SetState(state);
                     }
-                    catch { }
+                    else if (state != null)
+                    {
+                        _pendingStates[key] = state;
+                    }
                 }
+                catch { }
             }
         }
 
@@ -229,6 +267,11 @@
                 // crosshairs.
                 d[key] = (_crosshairs[key] as IPersistent).GetState();
             }
+            // States still waiting for their partition are kept, so a save does not lose them.
+            foreach (var pending in _pendingStates)
+            {
+                d[pending.Key] = pending.Value;
+            }
             return d;
         }
 		#endregion
